The expired tag on a mail reward slot is decided once, when the slot is filled. If a player has the mail open as a season ends, the season coin in it goes on looking valid until something fills the slot again, so the screen says something false about the reward. Slots that ask for the expiry check should pick up the expired tag by themselves within about a second while on screen, and also when tapped or shown again later. Slots filled without that check must stay untagged, and a reused slot must not carry over the previous item's expiry.

The fill for an item reward ends by asking SeasonTable whether this prizeType and targetID is an expired season coin at SeasonTime.NowMs(), combines that with checkExpired, and passes the result to SetExpired. The clock is read exactly once, at that moment. Nothing on the slot remembers that the answer depended on time, so a correct answer at fill can become wrong a moment later and stay wrong.

Take a coin whose season ends at 10000 on the SeasonTime clock, and a slot filled at 9000 with checkExpired true. Presumably the table reports false at 9000 and true once the end has passed. Under the present lines the argument is true && false, so SetExpired(false) runs, and at 15000 the slot still shows no tag. Only another fill would correct it.

With the new lines the same fill starts a watch. The first lookup at 9000 is false, so the tag stays hidden and the next check is set one second ahead. The check that lands just after the end gets true, stops the watch and calls SetExpired(true). The tag is then late by roughly one interval at worst, which is close enough for somebody reading their mail.

A second case is a slot filled at 12000, after the end. Today the argument is true && true and the tag comes on during the fill. That has to stay so, with no second of looking valid first. StartExpireWatch therefore runs RefreshExpired straight away instead of waiting for the first Update, and the tag is set before the slot is activated, in the same order as now.

The obvious alternative is to let the owner of the slots fill them again on a timer. I don't want that, because every fill begins with ResetState, which clears the icon and bumps _iconVersion. Icons would be dropped and requested again each time just to turn on one small tag. The slot already receives the type and the target ID, so it can repeat the question alone and leave icon and count untouched.

A coroutine is the other natural shape, but it fits badly here. The expiry line sits just before gameObject.SetActive(true), so the slot may well be inactive at that point, and Unity refuses to start a coroutine on an inactive object. Deactivating the object also ends its coroutines, so every hide and show would need a restart. A plain Update with a deadline has neither problem: it rests while the slot is inactive and resumes by itself.

That also settles the case of a slot being hidden and shown again. The deadline is an absolute Time.unscaledTime, so after a long spell hidden it has already passed and the first Update checks at once. After a very short spell the remaining part of the second still applies. I use unscaled time because a paused or slowed timeScale says nothing about whether a season has ended.

checkExpired has to keep its meaning. MailItem passes !_data.IsRecord, so mail records ask for no expiry check. For them StartExpireWatch is never called, _isWatchingExpired stays false, and both Update and ClickAward leave the tag alone. The tag remains hidden because ResetState has just called SetExpired(false). The prize ID fill starts no watch either, so prize slots gain no tag they lack today.

Reuse is where a change like this could go wrong. If a slot followed a season coin and is then filled with a prize, a leftover watch could put an expired tag on the wrong reward. Each setter first calls ResetState, so stopping the watch there covers every fill, including one that ends with an unknown ID and a hidden slot. StopExpireWatch also clears the stored type and target, so nothing stale is left to look up.

Once the table says expired, the watch stops. I assume a season coin doesn't become valid again, which is probably right but is an assumption about SeasonTable. If the season clock were corrected backwards, the tag would stay on until the next fill, and that is no worse than now, when the result of the fill also stands until the next one. Stopping also means the tag is switched on once and not every second.

On cost, an idle slot pays for a bool test and, while watching, a float comparison per frame, with one lookup per second. Items that are not season coins are asked about as well, since the table is what knows which types can expire, and I would rather not copy that rule into the slot. I should still check that IsExpiredSeasonCoin is a cheap lookup, though a mail probably holds only a handful of rewards. When _expiredTag is not assigned there is nothing to show, so no watch starts at all. The next check time is written before the lookup, so if the lookup ever throws, it does so once per interval and not on every frame.

ClickAward gets a check too. The tap is when the player looks hardest at the reward, and up to a second of lag there could show an untagged slot beside freshly opened item info. RefreshExpired returns immediately if nothing is being followed, so for other slots the tap does what it did before. The arguments to ShowItemInfo are unchanged, and the method keeps its signature, which matters because MailItem assigns it directly as a click handler.

The header comment should gain a few lines, because the slot now does something between fills and a reader would otherwise take it for purely passive. The interval becomes a named constant beside FORMAT_K_THRESHOLD, in the same upper-case style. I keep it private and out of the inspector: nothing here suggests that different slots need different rates, and a serialized zero would quietly turn it into a lookup on every frame.

A test should pin down four things with a controllable season clock: a slot filled before the end gains the tag after the end without another fill; one filled after the end has it immediately; one filled with checkExpired false never gets it; and a slot refilled with a prize before the old coin's end stays untagged past that moment. A tap between two checks, just after the end, should also bring the tag on before the item info opens.

@@ -4,6 +4,9 @@
  * ResetState, which clears the icon and bumps _iconVersion so that a late icon callback from an
  * earlier fill is ignored. Unknown IDs log an error and hide the slot. ClickAward opens item info
  * by prize ID when one is set, otherwise by item name.
+ * A slot filled with checkExpired keeps following the season clock: Update repeats the expiry check
+ * at a fixed interval until the item expires or the slot is reset, so the tag also appears when the
+ * season ends while the mail is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
 public class MailAwardItem : MonoBehaviour
 {
     private const int FORMAT_K_THRESHOLD = 1000;
+    /// <summary>
+    /// Seconds between two expiry checks of a slot that is being followed.
+    /// </summary>
+    private const float EXPIRE_CHECK_INTERVAL = 1f;
 
     [SerializeField] private Image _imgItem;
     [SerializeField] private Text _txtCount;
@@ -28,6 +35,28 @@
     /// value has changed since.
     /// </summary>
     private int _iconVersion;
+    /// <summary>
+    /// True while the item in the slot may still expire and has to be checked again. The type and
+    /// target ID below are only set during that time.
+    /// </summary>
+    private bool _isWatchingExpired;
+    private string _expireType;
+    private string _expireTargetID;
+    /// <summary>
+    /// Time.unscaledTime from which the next expiry check is due.
+    /// </summary>
+    private float _nextExpireCheckTime;
+
+    private void Update()
+    {
+        // Update rests while the slot is inactive. The due time is absolute, so a slot shown again
+        // after a longer pause is checked on its first frame.
+        if (!_isWatchingExpired || Time.unscaledTime < _nextExpireCheckTime)
+        {
+            return;
+        }
+        RefreshExpired();
+    }
     
     public void SetPrizeAwardInfo(int prizeID, int count)
     {
@@ -81,12 +110,19 @@
         }
 
         _txtCount.text = "x" + FormatCount(count);
-        SetExpired(checkExpired && Singleton<SeasonTable>.Inst.IsExpiredSeasonCoin(prizeType, targetID, SeasonTime.NowMs()));
+        // ResetState has already hidden the tag, so without checkExpired it simply stays hidden.
+        if (checkExpired)
+        {
+            StartExpireWatch(prizeType, targetID);
+        }
         gameObject.SetActive(true);
     }
 
     public void ClickAward()
     {
+        // The last check may be up to one interval old; bring the tag up to date before the item
+        // info opens.
+        RefreshExpired();
         Singleton<BaseCreate>.Inst.ShowItemInfo(
             _prizeID,
             _prizeID != 0 ? null : _itemName);
@@ -118,7 +154,53 @@
         _itemName = null;
         _iconVersion++;
         SetIcon(null);
+        StopExpireWatch();
         SetExpired(false);
+    }
+
+    /// <summary>
+    /// Starts following the expiry of the given item. The first check runs at once, so an item that
+    /// has already expired is tagged during the fill.
+    /// </summary>
+    private void StartExpireWatch(string prizeType, string targetID)
+    {
+        // Without a tag there is nothing to show, so no checks are needed.
+        if (_expiredTag == null)
+        {
+            return;
+        }
+        _expireType = prizeType;
+        _expireTargetID = targetID;
+        _isWatchingExpired = true;
+        RefreshExpired();
+    }
+
+    private void StopExpireWatch()
+    {
+        _isWatchingExpired = false;
+        _expireType = null;
+        _expireTargetID = null;
+    }
+
+    /// <summary>
+    /// Checks the followed item against the season clock and shows the tag once it has expired.
+    /// Does nothing when no item is being followed.
+    /// </summary>
+    private void RefreshExpired()
+    {
+        if (!_isWatchingExpired)
+        {
+            return;
+        }
+        // Set before the lookup, so that a failing lookup is not repeated every frame.
+        _nextExpireCheckTime = Time.unscaledTime + EXPIRE_CHECK_INTERVAL;
+        if (!Singleton<SeasonTable>.Inst.IsExpiredSeasonCoin(_expireType, _expireTargetID, SeasonTime.NowMs()))
+        {
+            return;
+        }
+        // An expired item stays expired until the slot is filled again.
+        StopExpireWatch();
+        SetExpired(true);
     }
 
     private void SetExpired(bool expired)
